A marker date carries its valuation date, its own date and a year fraction, but not the day-count basis that fraction was measured on. An accrued-interest result names its basis and last coupon date, but not the date interest runs to. An auditor therefore cannot reproduce either number from the result alone. Let the run's conventions produce these year fractions directly, let results record the missing basis and date, and let both fractions be rebuilt from what a result holds. Incomplete records should say so rather than guess, and JSON for results without the new details must stay as it is.

I start with what a reader of a marker date can do today. The result holds ValuationDate, MarkerDate and TimeYears, and the comment on TimeYears says only that it is a year fraction from the first date to the second. The enum offers two real bases, ACT_365 and D30_360, and the same pair of dates gives different fractions on each. So the number is stored without the one fact needed to check it.

Take a valuation date of 31 December 2023 and a marker date of 31 December 2024. There are 366 actual days, so ACT_365 gives 366/365, about 1.00274, while D30_360 gives exactly 1. Under the present lines a result showing 1.00274 and one showing 1 look equally valid, and nothing on the object says which is right. With the basis recorded, recomputing gives 1.00274 for the first and 1 for the second, and a mismatch with TimeYears becomes meaningful.

The accrued-interest part has the mirror-image gap. It records AccruedInterestLastCouponDate and the basis in AccruedInterestDaycount, but not the day on which accrual stops. Half an interval cannot be turned into a fraction. The end is probably the valuation date in most runs, but I would rather have the result state it than have every auditor assume it.

Both gaps come from the same place: ACT_365 and D30_360 are bare labels here, with no statement of the arithmetic behind them. If I only record more labels, each auditor still has to decide what D30_360 means at a month end. So the arithmetic belongs next to the enum, where the labels and their meaning can be read together.

I put it in an extension method, YearFraction, because a C# enum cannot carry methods itself and the call then reads naturally from any basis value. Writing the calculation separately in the marker and in the accrual result would be shorter at first, but it would invite two month-end rules to drift apart. ConventionSet then needs only thin members: MeasureMarker uses DaycountTimes and stamps that basis on the result, and AccrualYears uses DaycountAccrual, whose default is D30_360.

The 30/360 rule needs a firm choice. I count a start on the 31st as the 30th, and an end on the 31st as the 30th only when the start falls on the 30th or 31st. February month ends are left alone. From 28 February 2024 to 31 March 2024 that gives 33 days, or about 0.09167, where a rule that always caps the end day would give 32. The engine probably has its own year-fraction code already, and its month-end rule still has to be checked against this one before anybody treats a small difference as an error.

Accrual gives a second example. With a last coupon on 31 January 2024 and interest running to 29 February 2024, both bases count 29 days, yet D30_360 divides by 360 and gives about 0.08056 while ACT_365 gives about 0.07945. Under the present lines the result can name the basis and the January date, but the February date has nowhere to go. Under the new lines it sits in AccruedInterestEndDate, and RecomputeAccruedInterestYears returns the matching figure.

Reversed intervals deserve care because 30/360 is not symmetric by nature. Applied naively from 31 March back to 28 February 2024, the start becomes the 30th and the count is minus 32, although the forward count is 33. I therefore swap the dates and negate, so going backwards always gives the exact opposite of going forwards. Times of day are dropped first, so a timestamp on either date cannot shift an actual-day count.

NONE is the other awkward value, since its comment says no day count is applied. Returning zero would look like a genuine fraction for two equal dates, so YearFraction throws ArgumentOutOfRangeException for it, and for any undefined enum value. That means MeasureMarker and AccrualYears also throw when their basis is NONE. A caller asking for a measured fraction with no basis has a configuration problem, and silence would hide it.

The recompute methods take a softer line, because they examine results that already exist. A marker whose basis is NONE gives null, and an accrual gives null when its basis is NONE or either date is missing. That matches the comment on AccruedInterestDaycount, which treats NONE as an ordinary state for lines without date detail. Null keeps "cannot be checked" apart from "checked and zero".

Compatibility matters mostly for stored output. Results are probably written as JSON somewhere, so a new property that always appeared would alter files for runs that never fill it. The marker's basis is skipped when it holds its default, NONE, and the accrual end date is skipped when null. The derived fractions are methods rather than properties, so the serializer never picks them up. Reading older data works too, because an absent basis leaves the initializer in place and an absent date stays null.

I considered making TimeYears a computed value, which would rule out any disagreement with its dates. It has a public setter that the engine probably uses, and a stored figure that is silently replaced defeats an audit. Keeping the stored number and offering an independent recomputation is the more honest arrangement. For the same reason I do not compare the two inside the model: how much rounding to tolerate is for whoever runs the check.

Existing code that fills these objects itself keeps working, but its markers will report NONE and its accruals will lack an end date until it sets them. That is an honest description of what is known about them, and I do not want to default the basis to ACT_365 and claim something nobody recorded. Moving the engine over to MeasureMarker is a sensible follow-up, once its arithmetic has been compared.

Tests should pin the year-long example on both bases, the 33-day February to March case together with its reversal, and two timestamps on the same day giving zero. They should check that NONE throws from YearFraction but gives null from both recompute methods, and that a missing accrual date also gives null. A marker built by MeasureMarker should recompute to exactly its own TimeYears. Finally, a serialization test should confirm that neither new property appears when unset and that both survive a round trip when filled.

@@ -21,7 +21,10 @@
 {
     /// <summary>No day count applied (no date detail).</summary>
     NONE,
+    /// <summary>Actual calendar days over 365; a leap day counts like any other day.</summary>
     ACT_365,
+    /// <summary>Months of 30 days over 360, with the month-end rule described at
+    /// <see cref="DaycountBasisExtensions.YearFraction"/>.</summary>
     D30_360
 }
 
@@ -36,6 +39,41 @@
     WholeNumberSlope
 }
 
+/// <summary>Year fractions on the day-count bases of <see cref="DaycountBasis"/>.</summary>
+public static class DaycountBasisExtensions
+{
+    /// <summary>Year fraction from <paramref name="start"/> to <paramref name="end"/>. Times of
+    /// day are ignored, and a reversed interval gives the negated fraction.</summary>
+    /// <remarks>D30_360: a start on the 31st counts as the 30th, and an end on the 31st counts
+    /// as the 30th only when the start falls on the 30th or 31st. The end of February is not
+    /// adjusted.</remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The basis defines no year fraction, as
+    /// with <see cref="DaycountBasis.NONE"/>.</exception>
+    public static double YearFraction(this DaycountBasis basis, DateTime start, DateTime end)
+    {
+        var startDay = start.Date;
+        var endDay = end.Date;
+        if (endDay < startDay)
+            return -basis.YearFraction(endDay, startDay);
+
+        return basis switch
+        {
+            DaycountBasis.ACT_365 => (endDay - startDay).Days / 365.0,
+            DaycountBasis.D30_360 => Days30360(startDay, endDay) / 360.0,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(basis), basis, "No year fraction is defined for this day-count basis.")
+        };
+    }
+
+    /// <summary>Day count with 30-day months; expects start on or before end.</summary>
+    private static int Days30360(DateTime start, DateTime end)
+    {
+        var d1 = Math.Min(start.Day, 30);
+        var d2 = d1 == 30 ? Math.Min(end.Day, 30) : end.Day;
+        return 360 * (end.Year - start.Year) + 30 * (end.Month - start.Month) + (d2 - d1);
+    }
+}
+
 /// <summary>The date conventions used when date detail is present in the run.</summary>
 public sealed class ConventionSet
 {
@@ -47,6 +85,26 @@
 
     /// <summary>Year-end convention for the tenor equivalent dates (RunParameter YearEndConvention).</summary>
     public YearEndConvention YearEndConvention { get; set; } = YearEndConvention.YE31_DEC;
+
+    /// <summary>Measures a marker date from the valuation date on the <see cref="DaycountTimes"/>
+    /// basis and records that basis in the result. Throws when the basis is NONE.</summary>
+    public MarkerDateResult MeasureMarker(DateTime valuationDate, DateTime markerDate)
+    {
+        return new MarkerDateResult
+        {
+            ValuationDate = valuationDate,
+            MarkerDate = markerDate,
+            TimeYears = DaycountTimes.YearFraction(valuationDate, markerDate),
+            TimeYearsDaycount = DaycountTimes
+        };
+    }
+
+    /// <summary>Year fraction of an accrual interval on the <see cref="DaycountAccrual"/> basis.
+    /// Throws when the basis is NONE.</summary>
+    public double AccrualYears(DateTime start, DateTime end)
+    {
+        return DaycountAccrual.YearFraction(start, end);
+    }
 }
 
 /// <summary>One calculated date of the matching marker tenors. Carries the dates alongside the
@@ -59,8 +117,24 @@
     public DateTime ValuationDate { get; set; }
     public DateTime MarkerDate { get; set; }
 
-    /// <summary>Year fraction from the valuation date to the marker date.</summary>
+    /// <summary>Year fraction from the valuation date to the marker date, on the basis given by
+    /// <see cref="TimeYearsDaycount"/>.</summary>
     public double TimeYears { get; set; }
+
+    /// <summary>Day-count basis TimeYears was measured on; NONE when it was not recorded, and
+    /// then left out of JSON output.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public DaycountBasis TimeYearsDaycount { get; set; } = DaycountBasis.NONE;
+
+    /// <summary>Rebuilds the year fraction from the two dates and the recorded basis, for
+    /// comparison with <see cref="TimeYears"/>; null when no basis was recorded.</summary>
+    public double? RecomputeTimeYears()
+    {
+        if (TimeYearsDaycount == DaycountBasis.NONE)
+            return null;
+
+        return TimeYearsDaycount.YearFraction(ValuationDate, MarkerDate);
+    }
 }
 
 /// <summary>Which input block a calculation is built from.</summary>
@@ -104,6 +178,10 @@
 
     // ---- Accrued-interest part ----
     public DateTime? AccruedInterestLastCouponDate { get; set; }
+    /// <summary>Date up to which interest is accrued; null when it was not recorded, and then
+    /// left out of JSON output.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public DateTime? AccruedInterestEndDate { get; set; }
     /// <summary>Accrual-interest day-count basis applied (none if no date detail / lock not checked).</summary>
     public DaycountBasis AccruedInterestDaycount { get; set; } = DaycountBasis.NONE;
     public double AccruedInterest { get; set; }
@@ -192,4 +270,18 @@
     /// Per-cash-flow contributions to the derivative fair value, exposed for audit.
     /// </summary>
     public List<double> DervFvContributions { get; set; } = new();
-}
+
+    /// <summary>Rebuilds the accrual year fraction from the last coupon date, the accrual end
+    /// date and the recorded day-count basis. Null when the basis is NONE or either date is
+    /// missing.</summary>
+    public double? RecomputeAccruedInterestYears()
+    {
+        if (AccruedInterestDaycount == DaycountBasis.NONE)
+            return null;
+        if (AccruedInterestLastCouponDate is not DateTime lastCouponDate
+            || AccruedInterestEndDate is not DateTime endDate)
+            return null;
+
+        return AccruedInterestDaycount.YearFraction(lastCouponDate, endDate);
+    }
+}
